The Unicode path extra field (0x7075) can override an entry's name, but today any payload whose CRC matches is accepted as it is. A field with no name bytes after the CRC produces an empty name. Name bytes that are not well-formed UTF-8, or that contain a NUL byte, are also handed back unchanged. Callers then use a blank, undecodable or truncated name instead of the raw one that was stored. Such damaged Unicode path fields should be rejected the same way a CRC mismatch is, so the entry keeps its original name.

`TryGetUnicodePath` finds the first 0x7075 sub-field and requires at least 5 bytes. It checks that the version byte is 1 and compares the stored CRC32 with `Crc32.Compute(originalNameBytes)`. If all of that passes, it copies everything after byte 5 into a new array and returns it. That final copy has no checks of its own. The CRC only proves that the field was written for this raw name. It says nothing about whether the replacement bytes are a usable name.

Three cases get through today. The first is a field that is exactly 5 bytes long. `data.Length - 5` is 0, so the method returns an empty array instead of null. A caller that treats non-null as "use this name" ends up with an empty path. The second is a payload that is not valid UTF-8, even though the field exists to carry UTF-8 names. The third is a payload with an embedded 0x00 byte. Valid UTF-8 allows that byte, but it is never meaningful in a path and tends to truncate the name further down the line.

Here is a concrete block: `75 70 05 00 01` followed by the four CRC bytes of the raw name. Parse yields one entry with a 5-byte body. The version and CRC pass, and the current code returns `byte[0]`. With the change it returns null, and the raw name stays. A second block carries the name bytes `C3 28` after a matching CRC. Today it returns `[0xC3, 0x28]`. `C3` opens a two-byte sequence, but `28` is not a continuation byte, so the new code rejects it and returns null.

I want all three cases to end up as null, which is what the method already returns for a wrong version or a CRC mismatch. From the caller's side, "this Unicode field cannot be trusted" should look the same whatever the reason. I considered throwing on bad UTF-8 instead. That would turn one damaged optional extra field into a failure for the whole entry, which is harsher than the CRC rule next to it. Falling back to the raw name is the gentler path, and it is the one this method already takes.

For the UTF-8 check I use a `UTF8Encoding` built with `throwOnInvalidBytes: true`, kept in a private static field. I call `GetCharCount` on the span and catch `DecoderFallbackException`. This counts characters but allocates no string, and it only needs `System.Text`, so I add that import. The NUL check is a plain `IndexOf((byte)0)` on the span. I run it separately because a strict decoder accepts 0x00 as valid. The empty check comes first because it is the cheapest.

I also tidy how the copy is made. The method slices `data.Span` at 5 once and reuses that span for all three checks. It calls `ToArray()` only after everything passes, so a rejected field no longer allocates a result. Every accepted result keeps the exact bytes it would have had before. There is no normalisation, no BOM stripping and no re-encoding. Callers that decode the array today get the same bytes. The doc comment on `TryGetUnicodePath` now lists the conditions under which it returns null, so the new rejections are documented and not a surprise.

`Parse` and `Find` stay as they are. The first-match rule also stays. A later duplicate 0x7075 field is still not consulted when the first one is rejected. That behaviour predates this change and is outside the scope of this one.

Tests should cover each case. A 5-byte field with a valid version and CRC must return null. Name bytes `C3 28` must return null. Name bytes `61 00 62` must return null. A normal UTF-8 name with multi-byte characters, such as `C3 A9`, must come back unchanged. The existing rejections for a wrong version and a wrong CRC must keep returning null.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Text;
 using DradeRa.Core.Hashing;
 using DradeRa.Core.Io;
 
@@ -27,6 +28,9 @@
     public const ushort NtfsHeaderId = 0x000A;
     public const ushort UnixTimeHeaderId = 0x5455;
     public const ushort AesHeaderId = 0x9901;
+
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>Parses the extra block into sub-field entries (parsing stops at a sub-field whose size exceeds the remaining block length).</summary>
     public static List<ZipExtraFieldEntry> Parse(ReadOnlyMemory<byte> extra)
@@ -79,6 +83,9 @@
     /// <summary>
     /// Extracts the Unicode path (0x7075) data and verifies its CRC32 against original NameBytes.
     /// Payload layout: version:u8(1) + nameCrc32:u32(LE) + unicode name bytes.
+    /// Returns null when the field is absent, too short, has an unknown version or a CRC mismatch,
+    /// or when the name is empty, is not well-formed UTF-8 or contains a NUL byte; the caller then
+    /// keeps the raw name.
     /// </summary>
     public static byte[]? TryGetUnicodePath(ReadOnlyMemory<byte> extra, ReadOnlySpan<byte> originalNameBytes)
     {
@@ -100,10 +107,29 @@
         if (storedCrc != actualCrc)
             return null;
 
-        // The Unicode name bytes follow the CRC
-        var unicodeName = new byte[data.Length - 5];
-        ReadOnlySpan<byte> dataSpan = data.Span;
-        dataSpan.Slice(5).CopyTo(unicodeName);
-        return unicodeName;
+        // The Unicode name bytes follow the CRC. An empty name cannot replace the raw one, so the
+        // raw name is kept in that case.
+        ReadOnlySpan<byte> nameSpan = data.Span.Slice(5);
+        if (nameSpan.IsEmpty) return null;
+
+        // The name must be well-formed UTF-8 without embedded NUL bytes; anything else is treated
+        // as a damaged field and the raw name is kept.
+        if (nameSpan.IndexOf((byte)0) >= 0) return null;
+        if (!IsValidUtf8(nameSpan)) return null;
+
+        return nameSpan.ToArray();
+    }
+
+    private static bool IsValidUtf8(ReadOnlySpan<byte> bytes)
+    {
+        try
+        {
+            StrictUtf8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 }
